The popup misbehaves when show and close requests overlap. A delayed ShowPopup overwrites the header and content straight away, so a popup that is still on screen switches text before the new one is due. Every show or close restarts the easing curve from an end, so an interrupted animation jumps in scale. A close requested during a show lets both animations fight over the scale, and it does not cancel a show that is still waiting. The end-of-game buttons also stay visible on every later popup. Each show should carry its own complete content and appear only when due. Animations should continue from where the popup stands, and a close should win over any earlier show.

Right now ShowPopup writes header.text and content.text at the moment it is called, then stops both coroutines and starts ShowPopupPanel with the delay. ShowPopupEndOfGame does the same with its fixed texts and also calls gameEndButtons.SetActive(true). ClosePopup stops only ClosePopupPanel before starting a new one. The two coroutines each keep their own local timer. The show always counts up from 0 and the close always counts down from 1, and each frame both write popup.transform.localScale from popupInOutEasing.Evaluate(timer).

Several problems follow directly from this. The text is written before the delay, so ShowPopup("B", "y", 2.0f) on a popup already showing "A" changes the header to B at once, and B is on screen for two seconds before its show even starts. When that delayed show does start, its timer begins at 0. The popup is already fully grown, but its scale drops to the curve's start value and grows again.

Closing is worse. ClosePopup does not stop ShowPopupPanel. If a show is halfway through, with its timer at 0.5, and a close starts, the close begins at timer 1 and the show keeps counting up. For roughly half a second both loops set the scale every frame, so whichever one Unity runs later wins, and the result is a flicker. After that the show ends and the close carries on down to 0. If instead a show is still in its WaitForSeconds, a close cannot cancel it. ShowPopup(5.0f) followed by ClosePopup() hides nothing and then pops the popup up five seconds later, which is the opposite of the last request.

gameEndButtons is only ever switched on in this class. After the end-of-game popup, any ordinary ShowPopup still shows the restart and quit buttons. DatabaseManager calls ShowPopupEndOfGame, and ordinary popups come through ShowPopup, so the button state really belongs to each show request.

My fix has three parts. First, the progress lives in one field, visibility, which runs from 0 (hidden) to 1 (fully shown), instead of in two local timers. Both coroutines move that shared value, so a close that interrupts a show at 0.5 shrinks from 0.5, and a show that interrupts a close grows from wherever the close left it. Second, a show request stores its header, content and whether the end buttons belong on the popup in pending fields. ShowPopupPanel applies them only after its delay, right before it activates the parent. Third, ClosePopupPanel stops ShowPopupPanel once its own delay has passed. After that point the two never run together, and a show that is still waiting is cancelled by a later close.

I considered having ClosePopup stop the show right at call time, next to its existing StopCoroutine. With a delayed close that would freeze a growing popup half-grown for the whole delay, which looks broken. Doing the stop inside the close coroutine after the wait lets the show finish naturally while the close waits, and still cancels any show that is still pending when the close begins. A show requested during a close's delay is still handled as before, because ShowPopup stops ClosePopupPanel first. I keep the string-named StartCoroutine and StopCoroutine calls. StartCoroutine with a string accepts only one argument, which is another reason the texts travel in fields rather than as parameters.

Both public show methods now share a private helper. It fills the pending fields, stops both coroutines and starts the show, and it keeps the existing comment about why stopping comes first. ShowPopup passes false for the buttons and ShowPopupEndOfGame passes true with its unchanged Turkish texts and a delay of 0. Callers keep the same signatures. MainScene still only sets the public fields, PopupButtonHandler still goes through ButtonClicked, and the test's ShowPopup("Header", "Content") still compiles and shows that text, one frame later than before because WaitForSeconds(0) still yields a frame first. The end-of-game buttons likewise appear one frame later, together with their texts. A small ApplyScale method replaces the repeated Evaluate and localScale pair.

ShowPopupPanel calls ApplyScale once right after activating the parent. When visibility is already 1 the loop does not run at all, and this line makes sure the scale matches the curve end value anyway. When visibility is 0 the loop overwrites it in the same frame, so it costs nothing. The loop still clamps to 1, so the final frame evaluates the curve at exactly 1. A show that starts from hidden still takes about one second, and one that starts part way only covers the rest. The close loop mirrors this down to exactly 0 and then deactivates the parent as before. A close on an already hidden popup now skips straight to SetActive(false) and no longer animates a scale nobody can see.

There are a few edge cases. A delayed show that a newer show replaces never puts its text on screen; the latest request wins, which matches how the coroutine is already replaced. If the PopupManager's GameObject is deactivated mid-animation, visibility keeps its partial value and the next request continues from there, which is the behaviour I want. Because visibility starts at 0 and Awake deactivates the parent, the first show behaves exactly as today.

Replacing the text of a fully visible popup no longer collapses it and regrows it. The new text simply appears at full size once its delay passes. I think that is the better reading of "continue from where it stands", and the request did not ask for a re-pop.

Here are the two examples under the new lines. With "A" fully shown, ShowPopup("B", "y", 2.0f) leaves A on screen for two seconds, then swaps in B with the scale held at the curve value for 1. With a show halfway through, ClosePopup() stops it after one frame and shrinks from visibility 0.5 to 0 in about half a second, with no flicker and no jump to full size.

A test should pin down a few things. The header text must not change before a delayed show's time has passed. The end buttons must be inactive after a plain ShowPopup that follows ShowPopupEndOfGame. A close issued during a pending delayed show must leave popupParent inactive after the show's delay. A close that interrupts a half-finished show must never produce a larger scale than the one at the moment of interruption. The file's header comment must also be rewritten, because it currently says the show methods fill the text meshes directly and that the close restarts only itself.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides one popup by scaling the first child of popupParent along an easing curve. The
- * scaling runs in string-named coroutines so they can be stopped by name. ShowPopup and
- * ShowPopupEndOfGame fill the Header and Content text meshes, stop any running show or close, and
- * start a fresh show. ClosePopup restarts only the close. Popup buttons call ButtonClicked, which
- * reloads scene 0, quits, or closes.
+ * scaling runs in string-named coroutines so they can be stopped by name, and both directions
+ * continue from the popup's current visibility instead of restarting the curve. ShowPopup and
+ * ShowPopupEndOfGame remember the header, the content and whether the end-of-game buttons belong
+ * on the popup, stop any running show or close, and start a fresh show that puts them on the popup
+ * once its delay has passed. ClosePopup restarts the close, which cancels any show still running or
+ * waiting when its own delay ends. Popup buttons call ButtonClicked, which reloads scene 0, quits,
+ * or closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
     private TextMesh header;
     private TextMesh content;
 
+    // How far the popup is shown, from 0 (hidden) to 1 (fully shown). Show and close both move
+    // this one value, so interrupting one with the other never jumps the scale.
+    private float visibility = 0.0f;
+
+    // What the next show puts on the popup once its delay has passed.
+    private string pendingHeader;
+    private string pendingContent;
+    private bool pendingEndButtons;
+
     DatabaseManager dm;
 
 	private void Awake() {
@@ -35,25 +47,24 @@
 	}
 
     public void ShowPopup(string headerText, string contentText, float delay = 0.0f) {
-        header.text = headerText;
-        content.text = contentText;
+        RequestShow(headerText, contentText, false, delay);
+    }
+
+    public void ShowPopupEndOfGame() {
+        RequestShow("Tebrikler!", "Bütün kategorileri başarıyla tamamladınız.\n\n", true, 0.0f);
+    }
+
+    private void RequestShow(string headerText, string contentText, bool endButtons, float delay) {
+        // Only stored here, so a delayed show does not change a popup that is still on screen.
+        pendingHeader = headerText;
+        pendingContent = contentText;
+        pendingEndButtons = endButtons;
 
         // Stopping first keeps two show animations from fighting over the scale when shows
         // overlap, and a close still running from hiding the new popup.
         StopCoroutine("ClosePopupPanel");
         StopCoroutine("ShowPopupPanel");
-		StartCoroutine("ShowPopupPanel", delay);
-    }
-
-    public void ShowPopupEndOfGame() {
-        header.text = "Tebrikler!";
-        content.text = "Bütün kategorileri başarıyla tamamladınız.\n\n";
-
-        gameEndButtons.SetActive(true);
-
-        StopCoroutine("ClosePopupPanel");
-        StopCoroutine("ShowPopupPanel");
-        StartCoroutine("ShowPopupPanel", 0.0f);
+        StartCoroutine("ShowPopupPanel", delay);
     }
 
     public void ClosePopup(float delay = 0.0f) {
@@ -64,16 +75,20 @@
     IEnumerator ShowPopupPanel(float delay) {
         yield return new WaitForSeconds(delay);
 
+        header.text = pendingHeader;
+        content.text = pendingContent;
+        gameEndButtons.SetActive(pendingEndButtons);
+
         popupParent.SetActive(true);
+        ApplyScale();
 
-        float timer = 0.0f;
-        // The timer is clamped to 1, so the last frame always evaluates the curve at exactly 1.
-        // The scale runs from the curve's start value to its end value over about one second.
-        while (timer < 1.0f) {
-            timer += Time.smoothDeltaTime;
-            timer = Mathf.Clamp01(timer);
-            float currentValue = popupInOutEasing.Evaluate(timer);
-            popup.transform.localScale = Vector3.one * currentValue;
+        // visibility is clamped to 1, so the last frame always evaluates the curve at exactly 1.
+        // From hidden the scale runs from the curve's start value to its end value over about one
+        // second; from part way it only covers the rest, and when fully shown it stays put.
+        while (visibility < 1.0f) {
+            visibility += Time.smoothDeltaTime;
+            visibility = Mathf.Clamp01(visibility);
+            ApplyScale();
             yield return null;
         }
         yield return null;
@@ -82,18 +97,23 @@
 	IEnumerator ClosePopupPanel(float delay) {
         yield return new WaitForSeconds(delay);
 
-        float timer = 1.0f;
-        // Mirrors the show loop backwards, ending on the curve value at 0, and only then
-        // deactivates the parent.
-        while (timer > 0.0f) {
-            timer -= Time.smoothDeltaTime;
-            timer = Mathf.Clamp01(timer);
-            float currentValue = popupInOutEasing.Evaluate(timer);
-            popup.transform.localScale = Vector3.one * currentValue;
+        // Any show still animating or still waiting on its delay gives way to this close.
+        StopCoroutine("ShowPopupPanel");
+
+        // Mirrors the show loop backwards from wherever the popup stands, ending on the curve
+        // value at 0, and only then deactivates the parent.
+        while (visibility > 0.0f) {
+            visibility -= Time.smoothDeltaTime;
+            visibility = Mathf.Clamp01(visibility);
+            ApplyScale();
             yield return null;
         }
         popupParent.SetActive(false);
         yield return null;
+    }
+
+    private void ApplyScale() {
+        popup.transform.localScale = Vector3.one * popupInOutEasing.Evaluate(visibility);
     }
 
     public void ButtonClicked(int _index) {
